The shipment status column editor offers a "Show shipment status icon" checkbox but gives no hint of what the column will look like either way. Someone setting up a grid has to judge the choice from the checkbox caption alone. Show a small sample status cell beneath the checkbox that matches the current setting when the editor opens and follows the checkbox as it is toggled. A generic picture and generic text are fine for the sample. The editor may become taller so the sample fits. Saving the setting and announcing the change must work as they do today.

The editor is a thin layer over one boolean. The constructor copies `displayType.ShowIcon` into the checkbox, and `OnShowImageChanged` writes the checkbox back to `statusDisplayType.ShowIcon` and calls `OnValueChanged()`. Nothing in the editor itself shows the effect of the setting. The only visible feedback is the tick beside "Show shipment status icon", so the user has to imagine the column or go and look at the grid.

What is missing is a sample cell, drawn under the same condition the setting expresses: icon plus text, or text alone. I want it to read `statusDisplayType.ShowIcon` rather than the checkbox. The display type is what the editor is there to configure, so a sample driven by it shows what has been stored. It also gives the right first picture with no extra initialisation, because `statusDisplayType` is assigned in the constructor before anything can paint.

The simplest alternative is a Label whose image is set or cleared. A label aligns its image and its text independently, so getting the text to move left when the icon goes away takes padding adjustments on every toggle. That shift is a good part of what the user wants to see. A small Panel with a Paint handler keeps the layout in one place: start from the client rectangle, take the icon's room off the left if there is one, and draw the text in what remains.

The picture needs a decision. The real image depends on the status of each shipment, and the place those images come from is probably elsewhere in the shipping code. Tying this editor to that lookup just for a sample seems wrong, so I use the stock `SystemIcons.Information` drawn at 16 by 16, with the neutral text "Sample status". It makes no claim about a particular status, and since the stock icon is shared there is nothing for the editor to dispose of.

With concrete numbers, the panel is 160 by 22 with a single-line border, which leaves a client area of 158 by 20 at normal scaling. A padding of 4 on each side gives a drawing area starting at 4 and 150 wide. With `ShowIcon` true, the icon lands at 4, 2 and the text area starts at 24 with a width of 130. With `ShowIcon` false, no icon is drawn and the text area starts at 4 with the full 150. Today both values give the same editor apart from the tick.

Toggling has to repaint the sample. In `OnShowImageChanged` the new value is stored first, then the panel is invalidated, then `OnValueChanged()` runs as before. Invalidating only queues a paint, so whatever listens for the change still runs at the same point relative to the stored value. If that listener does force a repaint, the sample already reads the new setting. One toggle still means one assignment and one notification.

Height is the edge case that worries me most. The editor's size is probably decided by the base class, and I still have to check how much room it leaves below the checkbox. Rather than guess a fixed size, the constructor raises `Height` to the panel's bottom plus the padding, and only if the current height is smaller. At normal scaling that means at least 83. By then the layout code has run with `AutoScaleMode.Font`, so a scaled panel position should already be reflected in `Bottom`. A container that docks or clips the editor could still cut the sample off, so the hosting window deserves a look.

The smaller details follow from it being a sample and not an input. A panel takes no tab stop by default, so keyboard movement through the editor should stay as it is. The text is drawn with an ellipsis in case a large font outgrows the area, and it uses the window colours so it resembles a grid cell under any theme. The panel is also brought forward with `SetChildIndex`, as the checkbox is, so that a control from the base class does not cover it; the checkbox still ends up in front. The display type creates this editor by passing itself to the constructor, and that signature does not change.

A test should construct the editor with `ShowIcon` true and with it false, render the panel to a bitmap, and confirm that the left 16-pixel area contains the icon only in the first case. It should then toggle the checkbox and check that the stored value flips, that the change is announced exactly once, and that a fresh render matches the new setting. A last check that the editor's height reaches past the panel's bottom would cover the sizing.

@@ -14,7 +14,12 @@
     {
         private ShipmentStatusDisplayType statusDisplayType;
 
+        // Spacing around the content of the preview, and the size its icon is drawn at
+        private const int previewPadding = 4;
+        private const int previewIconSize = 16;
+
         CheckBox showImageCheckBox;
+        Panel statusPreviewPanel;
         private IContainer components;
 
         /// <summary>
@@ -28,6 +33,10 @@
             statusDisplayType = displayType;
             showImageCheckBox.Checked = displayType.ShowIcon;
             showImageCheckBox.CheckedChanged += new EventHandler(OnShowImageChanged);
+            statusPreviewPanel.Paint += new PaintEventHandler(OnPaintStatusPreview);
+
+            // Grow if necessary so that the preview is not cut off
+            Height = Math.Max(Height, statusPreviewPanel.Bottom + previewPadding);
         }
 
         /// <summary>
@@ -36,7 +45,32 @@
         private void OnShowImageChanged(object sender, EventArgs e)
         {
             statusDisplayType.ShowIcon = showImageCheckBox.Checked;
+            statusPreviewPanel.Invalidate();
             OnValueChanged();
+        }
+
+        /// <summary>
+        /// Draw a sample status cell using the current settings of the display type
+        /// </summary>
+        private void OnPaintStatusPreview(object sender, PaintEventArgs e)
+        {
+            Rectangle bounds = statusPreviewPanel.ClientRectangle;
+            bounds.Inflate(-previewPadding, 0);
+
+            if (statusDisplayType.ShowIcon)
+            {
+                // The real image depends on the status of each shipment, so the sample uses a stock icon
+                int iconTop = bounds.Top + (bounds.Height - previewIconSize) / 2;
+                e.Graphics.DrawIcon(SystemIcons.Information,
+                    new Rectangle(bounds.Left, iconTop, previewIconSize, previewIconSize));
+
+                // The text starts after the icon
+                bounds.X += previewIconSize + previewPadding;
+                bounds.Width -= previewIconSize + previewPadding;
+            }
+
+            TextRenderer.DrawText(e.Graphics, "Sample status", statusPreviewPanel.Font, bounds, SystemColors.WindowText,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
         }
 
         /// <summary>
@@ -58,6 +92,7 @@
         private void InitializeComponent()
         {
             this.showImageCheckBox = new System.Windows.Forms.CheckBox();
+            this.statusPreviewPanel = new System.Windows.Forms.Panel();
             this.SuspendLayout();
             //
             // showImageCheckBox
@@ -70,12 +105,23 @@
             this.showImageCheckBox.Text = "Show shipment status icon";
             this.showImageCheckBox.UseVisualStyleBackColor = true;
             //
+            // statusPreviewPanel
+            //
+            this.statusPreviewPanel.BackColor = System.Drawing.SystemColors.Window;
+            this.statusPreviewPanel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.statusPreviewPanel.Location = new System.Drawing.Point(9, 57);
+            this.statusPreviewPanel.Name = "statusPreviewPanel";
+            this.statusPreviewPanel.Size = new System.Drawing.Size(160, 22);
+            this.statusPreviewPanel.TabIndex = 14;
+            //
             // ShipmentStatusEditor
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.showImageCheckBox);
+            this.Controls.Add(this.statusPreviewPanel);
             this.Name = "ShipmentStatusDisplayEditor";
+            this.Controls.SetChildIndex(this.statusPreviewPanel, 0);
             this.Controls.SetChildIndex(this.showImageCheckBox, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
